The data for a block insertion holds numbered entries only for the wires that exist. A short-circuit card drawn with a fixed number of wire lines gets no entries for the lines it does not use, so whatever those attributes already show can stay on the drawing. Callers cannot pass blank wires instead, because every wire needs a numeric 线径. Let a caller ask for a minimum number of numbered rows, with the unused ones present and empty. Without that request the result must stay as it is today. Groups with more wires keep them all, and a group without wires gets no rows.

The wire table is built by walking ShortWire, raising the counter t for each row and adding every key of that row with the number appended. When the walk ends, b is returned as it stands. The number of numbered rows is therefore exactly the number of wires, and nothing in the result says that row 3 or row 4 of a card exists but is empty.

That matters because the pair is meant to fill block attributes. A block with a fixed set of wire lines probably matches attribute tags against these keys, and a tag with no matching key probably keeps its default text or whatever was there before. An entry with an empty value gives the consumer something explicit to write. How the drawing side treats an empty value still has to be checked against a real block.

The obvious workaround is for the caller to append blank wires to ShortWire. The comment on that property rules it out: each row must carry a 线径 value that double.Parse accepts, and an empty string is not one. A caller would have to invent a zero diameter, which would then appear on the card as if it were data. So the filling belongs here, after the real rows are numbered, and ShortWire itself stays untouched. I also extend that comment so the next reader is sent to the right setting.

I make it a plain int property, MinRowCount, in the same shape as the other properties. Its default of 0 means no filling. The code that creates these tables sets ShortWire, ShortCut, TilesContent and InsertPoint and then calls Draw, so it keeps getting what it gets now. A minimum suits this better than a fixed count: a fixed count would raise the question of what to do with surplus wires, and dropping a wire from a process card silently would be worse than an overfull table.

The empty rows need keys, and the only source for them is the wires. Hard-coding column names here would tie the class to one card layout. Instead I gather the keys while the real rows are walked, in a StringPair called blank that maps each key to an empty string. It takes every key seen in any row, not just those of the first, because rows may differ. A StringPair already offers ContainsKey, Add and Keys, so no further collection type is needed.

Take two wires, with 线号 A1 and 线径 0.5, then 线号 A2 and 线径 0.75. At present the table yields 线号1, 线径1, 线号2 and 线径2, and nothing else. With MinRowCount at 4 those four entries are the same, followed by 线号3, 线径3, 线号4 and 线径4, all empty. With MinRowCount at 0, 1 or 2 the loop never runs and the output matches today's. If the second wire alone also had 颜色, rows 3 and 4 would each carry an empty 颜色 entry, while row 1 would still have no 颜色1, since real rows are copied as they are.

With no wires at all, t is still 0 after the walk and there are no keys to number. Adding rows without keys would achieve nothing, so the loop also requires t to be above 0, and the property comment says so. A negative minimum behaves like 0. One limit remains: a key that itself ends in a digit can clash with another once numbered, as 线号 in row 11 and 线号1 in row 1 both become 线号11. The numbering allows that already, but a high minimum reaches row 11 with fewer wires, so the column names deserve a look.

A test should pin the unset case against the present keys and values, the two-wire case with a minimum of 4, a minimum below the wire count that loses no wire, rows with differing keys, and an empty ShortWire with a positive minimum. It should also confirm that ShortWire has the same number of rows afterwards and that 线径和 is the same with and without a minimum. The header and the comment on the merge order in TableInfo need to mention the empty rows too, as both describe the numbered rows as wires only.

@@ -1,7 +1,8 @@
 /*
  * Flattens the data for one block insertion into a single StringPair of attribute keys and values.
  * It covers the insertion point, the block name, the sum of the 线径 column, 构成号, 车型, 线束编号, and
- * every ShortWire row with its keys suffixed by a row number. ShortWire, ShortCut, TilesContent
+ * every ShortWire row with its keys suffixed by a row number, followed by empty rows when
+ * MinRowCount asks for more rows than there are wires. ShortWire, ShortCut, TilesContent
  * and InsertPoint must all be set before TableInfo, which reads each of them. get_block_name,
  * TableInfo and Draw are virtual and may be overridden.
  */
@@ -23,7 +24,8 @@
     public class ShortGroupTable
     {
         /// <summary>
-        /// Wire rows. Each must carry a 线径 value that double.Parse accepts.
+        /// Wire rows. Each must carry a 线径 value that double.Parse accepts, so blank rows do not
+        /// belong here. Set MinRowCount to get empty rows after the wires.
         /// </summary>
         private StringTable _ShortWire;
         public StringTable ShortWire
@@ -54,6 +56,18 @@
         {
             get { return _InsertPoint; }
             set { _InsertPoint = value; }
+        }
+        /// <summary>
+        /// Smallest number of numbered wire rows in the result. When ShortWire has fewer rows, the
+        /// missing ones follow with the keys of the wire rows and empty values. Wires beyond this
+        /// number are all kept. The default 0 adds nothing, and neither does any value when
+        /// ShortWire has no rows, because there are no keys to number.
+        /// </summary>
+        private int _MinRowCount = 0;
+        public int MinRowCount
+        {
+            get { return _MinRowCount; }
+            set { _MinRowCount = value; }
         }
 
 
@@ -130,6 +144,8 @@
         {
             int t=0;
             StringTable b=new StringTable();
+            // Every key found in any wire row, still without a row number, with an empty value.
+            StringPair blank = new StringPair();
             foreach (var p in ShortWire)
             {
                 StringPair a = new StringPair();
@@ -139,9 +155,25 @@
                 foreach (var m in p.Keys)
                 {
                     a.Add(m + t.ToString(), p[m]);
+                    if (!blank.ContainsKey(m))
+                    {
+                        blank.Add(m, "");
+                    }
                 }
                 b.Add(a);
             }
+            // The numbering goes on after the last wire. For example, two wires and a minimum of 4
+            // add the rows 3 and 4. Without any wire t is still 0 and no row is added.
+            while (t > 0 && t < _MinRowCount)
+            {
+                StringPair a = new StringPair();
+                t++;
+                foreach (var m in blank.Keys)
+                {
+                    a.Add(m + t.ToString(), blank[m]);
+                }
+                b.Add(a);
+            }
             return b;
         }
         /// <summary>
@@ -151,7 +183,8 @@
         public virtual StringPair TableInfo()
         {
             // Entries are merged in a fixed order: point, block name, diameter sum, the three
-            // title fields, then the numbered wire rows.
+            // title fields, then the numbered wire rows and any empty rows that MinRowCount
+            // asks for.
             StringPair sp = new StringPair();
             sp += _get_insert_x();
             sp += _get_insert_y();
